Action scripts can drive the app but cannot say what they expect to happen. The only way to look at the result is `print`, which dumps the scene for a person to read, so a script that ends in the wrong scene, with the wrong panel shown or the wrong label text, still runs to the end without complaint. Scripts should be able to state checks inline: the loaded scene, whether an object is shown or hidden, the exact text of a label, and whether a toggle is on or off. A failed check should stop the run with a message saying what was found instead.

Today `Run` splits a line into words and dispatches on the first one. Every case either changes something (click, toggle, key, paint, show, load, seek), moves time (wait) or reports (print). Nothing compares state with an expectation. A word like "expect" reaches the default branch and throws `ArgumentException("Unknown action: " + line)`, so a script has no way to make an assertion at all.

That gap matters because action lines are run both by the example host's loop and by the tests, which feed string lists through `Actions.Run`. The tests can assert in C#, using helpers built on `Actions.Find` and `Actions.Path`, but a plain script read by the host cannot. `print` shows the scene name, the shown root objects and the text of active Texts, yet someone still has to read that output and judge it.

I want a read-only action, "expect", with a second word that names what is checked: "expect scene solve", "expect shown Name", "expect hidden Name", "expect text Name words…", and "expect toggle Path on|off". It mirrors what the file can already change or print. The scene name is what `print` reports, shown or hidden uses `activeSelf` of an object found with `Find` (the same reading the tests' `Shown` helper uses), the text is the `Text` component's `text`, and the toggle is found with `Path` just like the toggle action, so a script can write the same path it used to set it.

I could fold the checks into `print`, for example by diffing its output against expected lines, but that would tie scripts to the exact print format and to whole-scene snapshots. I could also grow `Run` with one case per check word, but that would pile five more cases into a switch that is meant for user actions. Instead there is a single "expect" case that hands the word array and the raw line to a public `Expect` method. In that method each check only computes two strings, what the script wants and what the scene has, and one comparison at the end throws when they differ. That keeps the failure message uniform: "Failed: " followed by the trimmed line and the value actually found in parentheses.

Text is the awkward case. `Run` splits on spaces and drops empty entries, so a label like "3 moves" arrives as two words, and joining them again would turn any double space into a single one. So the expected text is taken from the line itself: a small helper, `Rest`, trims the line and skips a given number of words, trimming only the spaces between them, and returns the remainder untouched. It splits on the space character only, exactly as `Run` does, so a tab stays inside a word for both. For "  expect  text Score  3 moves" it skips "expect", "text" and "Score" and returns "3 moves". "expect text Name" with nothing after it expects an empty label, which is a useful check in itself.

Failures get two kinds of exception. A malformed check (too few words, an unknown check word, a text check on an object without a `Text`) is a script mistake and throws `ArgumentException`, like the unknown-action and missing-object errors already in the file. A well-formed check that does not hold throws `InvalidOperationException`, so a caller that wants to tell a broken script from a broken app can. Missing objects keep the errors that `Find` and `Path` already give.

The check runs no frame. `print` does not step either, and a check must not change what it observes; if a script needs the scene to settle first it writes a wait before the check, as it already does before `print`. That also keeps `Wait`'s frame rounding out of the picture.

For the comparison I treat everything as strings. The scene check compares the word with `Host.scene`, which is probably a string since it is concatenated into messages and `Host.Load` takes a name; that still has to be checked. Shown or hidden turns `activeSelf` into "shown" or "hidden" and compares it with the check word itself, so "expect hidden Menu" on an active Menu reports "found shown". The toggle check turns `isOn` into "on" or "off" and compares it with the fourth word. A fourth word other than "on" or "off" simply never matches, which is stricter than the toggle action, where anything but "on" means off, but for a check that is the safer reading.

An example: "expect text Score 3 moves" today throws `ArgumentException` with "Unknown action: expect text Score 3 moves". Afterwards, if the Score label reads "3 moves", nothing happens and the script goes on; if it reads "2 moves", the run stops with `InvalidOperationException` "Failed: expect text Score 3 moves (found 2 moves)". Another: "expect scene solve" after "load 2" passes, since build index 2 is the scene registered as "solve", and fails with "(found …)" naming the current scene otherwise.

Bounds: `a` always has at least one word because the host's loop skips blank lines. "expect" alone or "expect scene" has fewer than three words and gets "Incomplete check: " plus the line, rather than an index exception. A toggle check without its on/off word gets the same message. An unknown second word gives "Unknown check: " plus the line.

Nothing else in the file has to change behaviour. The switch keeps its existing cases and messages, `Find`, `Path`, `Print` and `Frame` keep their signatures, and the default branch still rejects unknown action words. The class summary should mention that expect lines check instead of act, so that a reader of a failing script knows where the exception comes from.

Tests should pin down each check word passing and failing, with the exact failure message including the found value; that text with inner spaces, like "3 moves", is compared as written, and that an empty remainder matches an empty label; that a check runs no frame; that a malformed check throws `ArgumentException` and a failing one `InvalidOperationException`; and that a toggle set with "toggle Path on" is seen by "expect toggle Path on".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one user action a line as read by the host's loop; most actions then advance one frame so
-/// that the scripts' Update sees the change.
+/// that the scripts' Update sees the change. A line starting with expect acts on nothing: it checks
+/// the scene and throws when the check fails, so a script can say what it should lead to.
 /// </summary>
 public static class Actions
 {
@@ -66,6 +67,10 @@
                 Console.WriteLine("video: " + video.GetVideoTimeCount() + " s long, at " + video.time + " s (" + video.GetVideoProgression() + ")");
                 Host.Step(Frame);
                 break;
+            case "expect":
+                // Like print, a check only reads the scene and runs no frame.
+                Expect(a, line);
+                break;
             case "print":
                 Print();
                 break;
@@ -82,9 +87,62 @@
     }
 
     /// <summary>
+    /// One check of an expect line: "expect scene solve", "expect shown Name", "expect hidden Name",
+    /// "expect text Name the words" or "expect toggle Path on". A malformed check throws
+    /// ArgumentException and a check that does not hold throws InvalidOperationException.
+    /// </summary>
+    public static void Expect(string[] a, string line)
+    {
+        if (a.Length < 3) throw new ArgumentException("Incomplete check: " + line);
+        string what, was;
+        switch (a[1])
+        {
+            case "scene":
+                what = a[2];
+                was = Host.scene;
+                break;
+            case "shown":
+            case "hidden":
+                // The object itself must be active or not, as for Find, whatever its parents are.
+                what = a[1];
+                was = Find(a[2]).activeSelf ? "shown" : "hidden";
+                break;
+            case "text":
+                // The expected text is the rest of the line as written, so inner spaces count.
+                var text = Find(a[2]).GetComponent<Text>();
+                if (text == null) throw new ArgumentException("No Text on " + a[2]);
+                what = Rest(line, 3);
+                was = text.text;
+                break;
+            case "toggle":
+                if (a.Length < 4) throw new ArgumentException("Incomplete check: " + line);
+                what = a[3];
+                was = Path(a[2]).GetComponent<Toggle>().isOn ? "on" : "off";
+                break;
+            default:
+                throw new ArgumentException("Unknown check: " + line);
+        }
+        if (what != was) throw new InvalidOperationException("Failed: " + line.Trim() + " (found " + was + ")");
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The line after its first words, split on spaces as Run does, with the rest left as written.
+    /// </summary>
+    static string Rest(string line, int words)
+    {
+        string s = line.Trim();
+        for (int k = 0; k < words; k++)
+        {
+            int sp = s.IndexOf(' ');
+            s = sp < 0 ? "" : s.Substring(sp + 1).TrimStart(' ');
+        }
+        return s;
+    }
 
     /// <summary>Any object of the loaded scene by name, shown or hidden.</summary>
     public static GameObject Find(string name) =>
